Checking a signed PDF gives only a yes or no. When a document with several signatures fails, neither the calling program nor the person using it can tell which signature failed, or why: a broken digest, a chain that does not reach the trusted certificates, or a revocation answer that is not Good. Nobody can see who signed or when without another tool. We want a detailed per-signature report alongside the existing check. It should also state whether the document is certified and at what level. The existing yes/no check must keep behaving exactly as it does today.

Today `VerificarFirmaPAdES` opens the PDF and reads its `AcroFields`. It builds a trusted keystore from four embedded certificates and loops over the signature names. For each one it calls `fields.VerifySignature(name)` and folds the result into a single `correcto` flag. That flag requires an intact digest from `pkcs7.Verify()`, an empty failure list from `CertificateVerification.VerifyCertificates` at the sign date, and an OCSP status of Good from `ModuloCriptografico.OCSP_validation`. Only the boolean comes out. The reason for a failure, the signer, the date and the signature's position in the document are all discarded.

The way the flag is folded also hides information. Because the expression is `(k == 0 || correcto) && ...`, once one signature fails the later ones are never checked for integrity, chain or revocation. Take a PDF with three signatures where the second has a broken digest. The method returns false. The third signature gets `VerifySignature` called on it, but its `Verify()`, chain check and OCSP query never run. Anyone trying to diagnose that document learns nothing about the third signature, and does not even learn that the second was the culprit.

I do not want to change that boolean method. The program's callers use it as a gate. The tests assert true for a freshly signed output and false for two other files. Its short-circuiting also avoids OCSP network calls once the answer is settled. So the report is a separate public method. Every existing call compiles and gets exactly what it gets today.

The report has two levels. The document level holds the file path, the certification level, the total number of revisions iText counts, and a list of per-signature entries. Each signature entry holds:
- the field name and the signer's subject;
- the sign date, reason and location that `PdfPKCS7` carries;
- the revision the signature belongs to, and whether it covers the whole document;
- the result of `Verify()` and the messages of every chain-verification failure;
- the OCSP status as text, the OCSP response message, and whether that status was Good.

An entry's overall verdict is the same conjunction the boolean method applies: integrity, no chain errors, OCSP Good. The document verdict is false when there are no signatures, and otherwise true only if every entry passes. That mirrors the boolean method's result for an unsigned PDF, which stays false because the loop never runs.

For the certification level, the file already declares a `CertLevel` enum with the four DocMDP values 0 to 3, and nothing uses it. `PdfReader.GetCertificationLevel()` returns an int in that range, so the report can expose it as that enum. For that, the enum has to become public, since it appears in a public property of a public class. That change is compatible: nothing outside could name it before. If the reader ever returns a value outside the defined members, I map it to `NOT_CERTIFIED` rather than produce an undefined enum value.

I considered exposing `ModuloCriptografico.OCSPStatus` directly as a property type. I do not know that enum's accessibility. It is probably public, but if it were internal, a public property of that type would not compile. So the report stores the status as its `ToString()` text plus a boolean for Good. The comparison against `ModuloCriptografico.OCSPStatus.Good` happens inside this class, exactly as the existing code already does.

The keystore is built the same way in both places, from the same four resources. I move that construction into a private helper that both methods call, so they cannot drift apart on which certificates they trust. The helper returns `List<Org.BouncyCastle.X509.X509Certificate>`. It must be fully qualified because `System.Security.Cryptography.X509Certificates` is also imported and has its own `X509Certificate`. `VerifyCertificates` accepted the earlier `ToList()` result, so a `List` of the same element type still satisfies it. I update the comment above the keystore line in `VerificarFirmaPAdES` so it stays accurate.

Inspecting one signature goes into a private static helper that takes the fields, the name and the keystore. In it, every check runs regardless of the others: `Verify()`, the chain check and the OCSP query. That is the point of the report. It costs one OCSP call per signature, even for documents whose first signature is already broken. For that reason the report must remain a separate, explicitly chosen operation, not the default check. I put a comment on that difference in the helper, because it is the one place where the two paths deliberately disagree.

Errors are handled like the rest of the class. Any exception from opening the file, `VerifySignature`, `Verify()` or the OCSP call propagates through the same `catch (Exception e) { throw e; }` pattern the other methods use. I considered capturing OCSP failures per entry so one unreachable responder would not lose the whole report. That would mean inventing an error state for a status value I only have as text, and it would behave differently from the boolean method for the same document. Keeping propagation consistent is the simpler contract.

The new types need `System.Collections.Generic` for `List<string>` and the list of entries. That is the only new import. `Enumerable.All` for the document verdict comes from `System.Linq`, which the file already imports. The report classes sit in the `telvidex` namespace next to `FirmaE`, and the header comment gains a sentence describing the report.

Here is what the two paths give for the output of `FirmarPAdES`. The boolean method already returns true for that file, as the tests expect. The report returns one entry:
- its field name is a GUID, since the signing code names the field with `Guid.NewGuid()`;
- `Integridad` is true, `ErroresCadena` is empty, `OCSPCorrecto` is true and `Correcta` is true;
- the document `Correcto` is true.

The certification level is `NOT_CERTIFIED`, because `CreateSignature` is used without setting a certification level. For the three-signature example with a broken second digest, the boolean method stays false as before. The report lists three entries. The second has `Integridad` false, the third has its chain and OCSP results filled in, and the document verdict is false.

Tests should pin down several things. The report verdict must agree with `VerificarFirmaPAdES` on the same files the tests already use: true for the signed destination, false for the other two. An unsigned PDF must give an empty list and a false verdict. The entry count must equal the number of signature names. A freshly signed file must report `NOT_CERTIFIED`. For a document with a failing signature followed by a good one, the later entry must still carry a populated OCSP status. That last case proves the report does not stop early.

@@ -5,10 +5,13 @@
  * it. PDF signing runs two detached CMS passes on the source file, one into a _bak copy and one
  * into the requested output, and each appends a visible signature on the last page. Verification
  * requires every signature in the PDF to pass its integrity check, a chain check against four
- * embedded certificates, and an OCSP status of Good.
+ * embedded certificates, and an OCSP status of Good. ObtenerInformeFirmasPAdES runs the same
+ * checks on every signature without stopping at the first failure and returns what each one
+ * gave, together with the document's certification level and revision count.
  */
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,6 +26,43 @@
 
 namespace telvidex
 {
+    /// <summary>
+    /// Resultado de la verificación de una firma de un fichero PDF
+    /// </summary>
+    public class InformeFirmaPAdES
+    {
+        public string Nombre { get; set; }
+        public string Firmante { get; set; }
+        public DateTime FechaFirma { get; set; }
+        public string Motivo { get; set; }
+        public string Localizacion { get; set; }
+        public int Revision { get; set; }
+        public bool CubreDocumentoCompleto { get; set; }
+        public bool Integridad { get; set; }
+        public List<string> ErroresCadena { get; set; } = new List<string>();
+        public string EstadoOCSP { get; set; }
+        public string MensajeOCSP { get; set; }
+        public bool OCSPCorrecto { get; set; }
+
+        // The same three conditions VerificarFirmaPAdES requires of each signature.
+        public bool Correcta => Integridad && ErroresCadena.Count == 0 && OCSPCorrecto;
+    }
+
+    /// <summary>
+    /// Resultado de la verificación de todas las firmas de un fichero PDF
+    /// </summary>
+    public class InformeDocumentoPAdES
+    {
+        public string Fichero { get; set; }
+        public FirmaE.CertLevel NivelCertificacion { get; set; }
+        public int TotalRevisiones { get; set; }
+        public List<InformeFirmaPAdES> Firmas { get; set; } = new List<InformeFirmaPAdES>();
+
+        // Matches VerificarFirmaPAdES: false for a PDF with no signatures, otherwise true only
+        // when every signature passes.
+        public bool Correcto => Firmas.Count > 0 && Firmas.All(f => f.Correcta);
+    }
+
     public class FirmaE
     {
         public FirmaE() { }
@@ -273,6 +313,52 @@
             }
         }
 
+        private static List<Org.BouncyCastle.X509.X509Certificate> CargarAlmacenConfianza()
+        {
+            return new[] { Resources.ec_sectorpublic, Resources.ec_ciutadania, Resources.AV_FNMT_DNIE, Resources.AC_DNIE_001 }
+                .Select(ca => new X509CertificateParser().ReadCertificate(ca)).ToList();
+        }
+
+        private static CertLevel ObtenerNivelCertificacion(PdfReader reader)
+        {
+            int nivel = reader.GetCertificationLevel();
+
+            // Values outside the DocMDP range 0..3 are reported as not certified.
+            return Enum.IsDefined(typeof(CertLevel), nivel) ? (CertLevel)nivel : CertLevel.NOT_CERTIFIED;
+        }
+
+        private static InformeFirmaPAdES InspeccionarFirma(AcroFields fields, string name, List<Org.BouncyCastle.X509.X509Certificate> keystore)
+        {
+            PdfPKCS7 pkcs7 = fields.VerifySignature(name);
+            var cal = pkcs7.SignDate;
+
+            // Unlike VerificarFirmaPAdES, every check runs even when an earlier one fails, so a
+            // broken digest still reports its chain and OCSP results.
+            InformeFirmaPAdES firma = new InformeFirmaPAdES
+            {
+                Nombre = name,
+                Firmante = pkcs7.SigningCertificate.SubjectDN.ToString(),
+                FechaFirma = cal,
+                Motivo = pkcs7.Reason,
+                Localizacion = pkcs7.Location,
+                Revision = fields.GetRevision(name),
+                CubreDocumentoCompleto = fields.SignatureCoversWholeDocument(name),
+                Integridad = pkcs7.Verify()
+            };
+
+            foreach (var error in CertificateVerification.VerifyCertificates(pkcs7.SignCertificateChain, keystore, null, cal))
+            {
+                firma.ErroresCadena.Add(error.Message);
+            }
+
+            ModuloCriptografico.OCSPStatus estado = ModuloCriptografico.OCSP_validation(new X509Certificate2(pkcs7.SigningCertificate.GetEncoded()), out string respMsg, false, null, null, null);
+            firma.EstadoOCSP = estado.ToString();
+            firma.MensajeOCSP = respMsg;
+            firma.OCSPCorrecto = estado == ModuloCriptografico.OCSPStatus.Good;
+
+            return firma;
+        }
+
         private static byte[] SignMsg(byte[] Message, X509Certificate2 SignerCertificate, bool Detached)
         {
             //  Place message in a ContentInfo object. This is required to build a SignedCms object.
@@ -306,10 +392,9 @@
             {
                 using PdfReader reader = new PdfReader(ficheroPDFfirmado);
                 AcroFields fields = reader.AcroFields;
-                // The trusted keystore for chain checks is built from four embedded certificates
-                // on every call.
-                var keystore = new[] { Resources.ec_sectorpublic, Resources.ec_ciutadania, Resources.AV_FNMT_DNIE, Resources.AC_DNIE_001 }
-                    .Select(ca => new X509CertificateParser().ReadCertificate(ca)).ToList();
+                // The trusted keystore for chain checks is built from the four embedded
+                // certificates on every call, the same way the signature report builds it.
+                var keystore = CargarAlmacenConfianza();
                 
                 var signatureNames = fields.GetSignatureNames();
                 for (int k = 0; k < signatureNames.Count; ++k)
@@ -343,7 +428,39 @@
         }
 
 
-        enum CertLevel { NOT_CERTIFIED = 0, CERTIFIED_NO_CHANGES_ALLOWED = 1, CERTIFIED_FORM_FILLING = 2, CERTIFIED_FORM_FILLING_AND_ANNOTATIONS = 3 }
+        /// <summary>
+        /// Método que obtiene el resultado de la verificación de cada firma de un fichero PDF
+        /// </summary>
+        /// <param name="ficheroPDFfirmado">fichero PDF firmado</param>
+        public InformeDocumentoPAdES ObtenerInformeFirmasPAdES(string ficheroPDFfirmado)
+        {
+            InformeDocumentoPAdES informe = new InformeDocumentoPAdES();
+            try
+            {
+                using PdfReader reader = new PdfReader(ficheroPDFfirmado);
+                AcroFields fields = reader.AcroFields;
+                var keystore = CargarAlmacenConfianza();
+
+                informe.Fichero = ficheroPDFfirmado;
+                informe.NivelCertificacion = ObtenerNivelCertificacion(reader);
+                informe.TotalRevisiones = fields.TotalRevisions;
+
+                var signatureNames = fields.GetSignatureNames();
+                for (int k = 0; k < signatureNames.Count; ++k)
+                {
+                    informe.Firmas.Add(InspeccionarFirma(fields, signatureNames[k], keystore));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return informe;
+        }
+
+        // Public so that the signature report can expose the document's certification level.
+        public enum CertLevel { NOT_CERTIFIED = 0, CERTIFIED_NO_CHANGES_ALLOWED = 1, CERTIFIED_FORM_FILLING = 2, CERTIFIED_FORM_FILLING_AND_ANNOTATIONS = 3 }
 
 
 
